When reading the chosen local template fails, or the page call throws, the handler that forwards templates to the page is never removed. The next successful open then sends the template to the page twice. It also leaves the file open. Each chosen file should produce exactly one page call, and the file should always be closed.

Today the "2" branch subscribes FrmOpenLocalTemplate_TransfEvent to InitJsonDataEvent before the dialog is even built. It unsubscribes only on the last line of the delegate. Everything in between runs without protection: creating the default folder, showing the dialog, opening the file with a StreamReader, ReadToEnd, and raising the event into the browser frame. Any exception from these steps skips the unsubscribe, for example an IOException on a locked or vanished file. The reader's Close is skipped too. FormOperaHandler is registered once under "form", so the same instance serves every request, and the leftover handler survives.

Take one example. The user first picks a file that cannot be read, and the exception escapes the BeginInvoke delegate. Then they pick "box-label.jcp". Today base.initLocalTemplate('box-label', ...) runs twice, because two copies of the handler are attached. With the fix it runs once. In the normal case, with one successful pick and no failures, the page still gets exactly one call with the same arguments.

I could wrap the whole delegate body in try/finally. That would re-indent about forty unrelated lines. The subscription only has to exist while the event is raised, so I move it next to the raise. I subscribe just before InitJsonDataEvent(safeFileName, jsonStr) and remove the handler in a finally block. A failed read then never attaches anything. A failed page call still detaches. A cancelled dialog no longer touches the event at all, which matches today's outcome of nothing sent. The reader moves into a using block so the file is closed even when reading fails. The comment at the top describes the old placement, so it goes away. The comment inside the branch explains the new one.

The Config.ini write stays after the raise, as before. It is still skipped when the page call throws, which is the same as today. A test should open once with a reader failure and then once with a valid file, and check that the frame receives exactly one script. A second test should cancel the dialog and check that no script runs.

@@ -48,11 +48,6 @@
                         //在主窗体的线程上操作代码
                         Program.form.BeginInvoke((MethodInvoker)(() =>
                         {
-                            // Subscribing here and removing the handler after the dialog closes
-                            // keeps repeated opens from stacking handlers, so one chosen file
-                            // produces one call into the page.
-                            InitJsonDataEvent += FrmOpenLocalTemplate_TransfEvent;
-
                             OpenFileDialog openFileDialog = new OpenFileDialog();
                             openFileDialog.Filter = MultiLanguage.FormatLanguageText("FrmMain", MultiLanguage.GetDefaultLanguage(), "精臣云打印模板文件（*.jcp）|*.jcp");//获取或设置当前文件名筛选器字符串，该字符串决定对话框的"另存为文件类型"或"文件类型"框中出现的选择内容 
                             openFileDialog.FilterIndex = 1;//获取或设置文件对话框中当前选定筛选器的索引
@@ -79,21 +74,33 @@
                                 filePath = openFileDialog.FileName;
                                 // The whole file is read as GB2312 text and handed on unparsed, so
                                 // the page receives it verbatim as the template JSON.
-                                StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
-                                jsonStr = sr.ReadToEnd();
-                                sr.Close();
+                                // The reader is closed even when reading fails.
+                                using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
+                                {
+                                    jsonStr = sr.ReadToEnd();
+                                }
                                 // The page gets the bare file name; for example, "box-label.jcp"
                                 // becomes "box-label".
                                 safeFileName = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                                InitJsonDataEvent(safeFileName, jsonStr);
+
+                                // Subscribing only around the raise and removing the handler in a
+                                // finally block keeps a failed read or page call from leaving a
+                                // handler behind, so one chosen file produces one call into the page.
+                                InitJsonDataEvent += FrmOpenLocalTemplate_TransfEvent;
+                                try
+                                {
+                                    InitJsonDataEvent(safeFileName, jsonStr);
+                                }
+                                finally
+                                {
+                                    InitJsonDataEvent -= FrmOpenLocalTemplate_TransfEvent;
+                                }
 
                                 // Saves the folder under the same Template/LastOpenPath pair that
                                 // is read above, so the next dialog opens there; nothing is saved
                                 // when the dialog is cancelled.
                                 PublicInterface.IniWriteValue(Application.StartupPath + "\\Config.ini", Path.GetDirectoryName(filePath), "Template", "LastOpenPath");//向Config.ini写入上次打开目录
                             }
-
-                            InitJsonDataEvent -= FrmOpenLocalTemplate_TransfEvent;
                         }));
                     }
                     break;
